Saving a context calls handlers before and after the write, but only for entities the single scan happens to meet. If a before-save handler touches another entity, that entity can be written without any handler hearing about it, or the after-save handlers can be told a state different from the one written. Audit or validation logic in handlers is silently skipped. Every entity a save writes should get its before-save and after-save calls, with the after-save state matching the write. Handlers that keep producing changes endlessly should make the save fail with a clear error before anything is written.

SaveChanges promises handler calls around the write for every changed entity, and the present body keeps that promise only when handlers leave other entities alone. It walks the added, modified and deleted entries once, calls CallModifyEventHandler for each, and in the same iteration files the entity into a list by the state it has right after its own call. Then it runs DetectChanges again and calls the base save.

That second detection is where the gap opens. Automatic detection is off during the scan, so when a handler sets a property on a tracked entity that was Unchanged, its entry still says Unchanged while the loop runs, and the filter skips it. The detection before the write then turns it into Modified, and the base save writes it. No handler saw it beforehand, and it is in none of the three lists, so none sees it afterwards either.

A concrete case: one AccountAccount is Added, and its before-save handler changes a property on a loaded AccountAccountSettings. Today the scan makes one call, for the account with Added. The lists end up with one added entity and no modified one, yet the save inserts the account and updates the settings. Entities that a handler adds to the context are probably in the same position, because the entries being walked are most likely taken before the handler runs.

The second weakness is the timing of the lists. Take two Modified entities, A met first and B second, where B's handler marks A as Deleted. A has already been called with Modified and put into modifedList by then. The write deletes A, but the after-save call reports it as Modified. If the tracker happened to yield B first, A would be called and filed as Deleted. The outcome depends on enumeration order, which no handler author can control.

Both problems have one cause: calling handlers and recording what will be written happen in the same loop, although any later handler can invalidate the record. So I separate them. The before-save handlers run in passes until a pass finds nothing left to call, and only then are the lists filled from the tracker. Since that last pass called nobody, the detection that followed the previous pass still holds, and the extra detection just before the write becomes unnecessary.

The simplest alternative is to leave automatic detection on during the scan. That would make more state changes visible as they happen, but it brings back the repeated detection the method deliberately avoids, and it still would not return to entities already passed. A fixed second scan fails for a similar reason: the handlers it calls can touch a third entity. Repeating until nothing is left is the only version that actually covers what gets written.

Repeating needs a rule for when an entity is finished. Remembering only that it was called once would leave A in the example without a Deleted call. Instead I remember the state each entity has directly after its own handler call, and call again only if a later pass finds it in a different state. A handler that changes its own entity's state, say from Deleted to Modified to keep the row, therefore triggers no extra call, which matches how the present loop treats that case.

With that rule the first example takes three passes. The first calls for the account as Added, and detection then marks the settings Modified. The second calls for the settings, and the third finds nothing. The lists hold one added and one modified entity. In the second example, the first pass calls for A and B as Modified, the second calls for A as Deleted, and the third is empty; deletedList holds A and modifedList holds B, whichever entity comes first.

The remembered states must be keyed by object identity. If an entity class defined its own equality, two new entities with equal default keys could be taken for one, and one of them would lose its call. A small comparer based on reference equality and the runtime hash code rules that out, and it also keeps hash codes stable when a handler changes a key property.

Termination is the real risk. A handler for an added entity that unconditionally adds another of the same type gets away with it today, because the second one is written without a call. Under the new rule each new entity brings a further call, so the passes never run dry. I cap them at twenty, counting the empty one that ends the loop, and throw an InvalidOperationException once the twentieth still had calls to make. Quietly saving at that point would bring back exactly the silent gap this work removes, so an error is the better outcome.

The exception names the entity types called in the last pass, since that is where someone has to look, and it resolves proxy types to the real entity type first. It is thrown before the base save, so this call writes nothing. Entities the handlers added stay in the tracker, as they do today when a handler itself throws. The finally block still restores the caller's detection setting.

Each pass has to ask the change tracker for its entries afresh instead of walking one stored query again, or entities added in between could be missed. Within a pass I keep the filter lazy, as it is now, so an entity that an earlier handler detaches is not called. When handlers touch nothing but the entities they are given, the cost is two extra walks over the tracker, one empty pass and one to fill the lists, and the number of detections stays at two.

SharepointEntities and TrackerEntities both derive from this class and inherit the behaviour unless they override the save themselves. It still has to be checked whether any registered handler relies on its secondary changes going unannounced, for example one that adjusts another entity whose own handler adjusts the first. Two handlers that only set property values settle quickly, because neither entity changes state again after its call.

Tests should pin the calls together with their states. One should change an Unchanged entity from another's handler and expect one call before and one after, both with Modified. One should delete an already handled entity and expect a Deleted call on both sides. A handler that changes its own entity's state should not be called a second time. A handler that adds without end should produce the exception, leave the database untouched and restore the detection setting. A save with passive handlers should still give exactly one call before and one after per entity.

@@ -1,10 +1,11 @@
 /*
  * Wraps an Entity Framework DbContext so that each SaveChanges call surrounds the database write
- * with handler calls for every changed entity. SaveChanges scans the change tracker once, passes
- * each added, modified or deleted entity with its state to CallModifyEventHandler, sorts the
- * entities into per-state lists, writes, then passes each list with its state to
- * CallModifyEventHandlers. Automatic change detection is off during that sequence and restored
- * afterwards, with explicit detection before the scan and before the write. The static Pre/Post
+ * with handler calls for every changed entity. SaveChanges scans the change tracker in passes and
+ * hands each added, modified or deleted entity with its state to CallModifyEventHandler, until a
+ * pass finds no entity that still needs a call. It then sorts the entities into per-state lists,
+ * writes, and passes each list with its state to CallModifyEventHandlers. Automatic change
+ * detection is off during that sequence and restored afterwards, with explicit detection before
+ * the first pass and after every pass that called handlers. The static Pre/Post
  * events beside the DbSets are shared by every instance of the context.
  */
 namespace Calbetro.Platform.Core.Models.Data
@@ -42,44 +43,49 @@
         public RequestContext RequestContext { get; set; }
 
         /// <summary>
+        /// Passes over the change tracker allowed in one SaveChanges call; the last of them has to
+        /// find nothing left to call. Stops handlers that bring in new changes without end.
+        /// </summary>
+        private const int MaxPreHandlerPasses = 20;
+
+        /// <summary>
         /// Detects changes, turns auto-detection off so pre-hooks don't trigger repeated
-        /// scans, raises the pre hooks, detects changes again, saves, then raises the post hooks; returns the row count
-        /// from the base save.
-        /// </summary>
+        /// scans, raises the pre hooks in passes until they bring in no further changed entity,
+        /// saves, then raises the post hooks for the states that were written; returns the row
+        /// count from the base save.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The pre hooks keep changing further entities; nothing has been written by this call.
+        /// </exception>
         public override int SaveChanges()
         {
             var objectContext = ((IObjectContextAdapter)this).ObjectContext;
             // Must run before auto-detection is switched off, since ChangeTracker.Entries then no
             // longer detects changes itself and property edits made since the last detection would
-            // be missed by the scan.
+            // be missed by the first pass.
             objectContext.DetectChanges();
             
             var configurationOriginal = Configuration.AutoDetectChangesEnabled;
             // With auto-detection off, edits that pre-hooks make to tracked entities are
-            // detected once more explicitly before the write, so their state changes are picked up.
+            // detected explicitly after each pass, so the next pass sees their state changes.
             Configuration.AutoDetectChangesEnabled = false;
 
             try
             {
-                // The lazy query runs once, in the foreach below, and skips Unchanged and Detached
-                // entries.
-                var entries = ChangeTracker.Entries()
-                    .Where(e => (e.State == EntityState.Added) ||
-                                (e.State == EntityState.Modified) ||
-                                (e.State == EntityState.Deleted))
-                            ;
+                // Handlers may change entities other than their own, so all of them run before
+                // anything is recorded for the post handlers.
+                CallPreHandlersUntilSettled(objectContext);
 
                 var addedList = new System.Collections.Generic.List<object>();
                 var modifedList = new System.Collections.Generic.List<object>();
                 var deletedList = new System.Collections.Generic.List<object>();
                 // The lists are filled before the write because after base.SaveChanges the entries
-                // become Unchanged or detached and can no longer be selected by state. item.State
-                // is read after the handler call, so an entity whose state the handler changed
+                // become Unchanged or detached and can no longer be selected by state. They are
+                // filled after the last pre handler, so an entity whose state any handler changed
                 // lands in the list for its new state. Example: one Added and two Modified entries
                 // give addedList one entity and modifedList two.
-                foreach (var item in entries)
+                foreach (var item in GetChangedEntries())
                 {
-                    CallModifyEventHandler(item.Entity, item.State, false);
                     switch (item.State)
                     {
                         case EntityState.Added:
@@ -96,8 +102,7 @@
                     }
                 }
 
-                // Picks up property edits made during the scan so they are included in the write.
-                objectContext.DetectChanges();
+                // No handler has run since the last change detection, so none is needed here.
                 var retval = base.SaveChanges();
                 // Reached only if the base save did not throw; lists are handled in the order
                 // added, modified, deleted.
@@ -108,11 +113,95 @@
             }
             finally
             {
-                // Restores the caller's setting even when a handler or the save throws.
+                // Restores the caller's setting even when a handler, the pass limit or the save throws.
                 Configuration.AutoDetectChangesEnabled = configurationOriginal;
             }
         }
     
+        /// <summary>
+        /// Repeats CallPreHandlers, detecting changes after each pass, until a pass calls nothing.
+        /// </summary>
+        private void CallPreHandlersUntilSettled(ObjectContext objectContext)
+        {
+            var handledStates = new System.Collections.Generic.Dictionary<object, EntityState>(
+                new EntityReferenceComparer());
+            var calledList = new System.Collections.Generic.List<object>();
+
+            for (var pass = 1; pass <= MaxPreHandlerPasses; pass++)
+            {
+                calledList = CallPreHandlers(handledStates);
+                if (calledList.Count == 0)
+                {
+                    return;
+                }
+
+                objectContext.DetectChanges();
+            }
+
+            // GetObjectType turns proxy types into the entity types a reader will recognise.
+            var typeNames = calledList
+                .Select(e => ObjectContext.GetObjectType(e.GetType()).Name)
+                .Distinct();
+            throw new InvalidOperationException(string.Format(
+                "Pre handlers did not settle within {0} passes. Entity types in the last pass: {1}.",
+                MaxPreHandlerPasses,
+                string.Join(", ", typeNames)));
+        }
+
+        /// <summary>
+        /// Calls the pre handler for each changed entity that has had no call yet, or whose state
+        /// has changed since its own call ended; returns the entities called.
+        /// </summary>
+        private System.Collections.Generic.List<object> CallPreHandlers(
+            System.Collections.Generic.Dictionary<object, EntityState> handledStates)
+        {
+            var calledList = new System.Collections.Generic.List<object>();
+            foreach (var item in GetChangedEntries())
+            {
+                var entity = item.Entity;
+                EntityState handledState;
+                if (handledStates.TryGetValue(entity, out handledState) && handledState == item.State)
+                {
+                    continue;
+                }
+
+                CallModifyEventHandler(entity, item.State, false);
+                // Read after the call, so a handler changing its own entity's state is not
+                // called again for that change.
+                handledStates[entity] = item.State;
+                calledList.Add(entity);
+            }
+
+            return calledList;
+        }
+
+        /// <summary>
+        /// Asks the tracker afresh on each call; the lazy filter skips Unchanged and Detached entries.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<DbEntityEntry> GetChangedEntries()
+        {
+            return ChangeTracker.Entries()
+                .Where(e => (e.State == EntityState.Added) ||
+                            (e.State == EntityState.Modified) ||
+                            (e.State == EntityState.Deleted));
+        }
+
+        /// <summary>
+        /// Compares entities by identity, whatever equality their classes define.
+        /// </summary>
+        private sealed class EntityReferenceComparer : System.Collections.Generic.IEqualityComparer<object>
+        {
+            bool System.Collections.Generic.IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int System.Collections.Generic.IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Throwing stops Code First from building the model by convention, so the model has to
@@ -122,7 +211,8 @@
 
         /// <summary>
         /// Each entity type pairs a DbSet with static Pre and Post events for Added, Modified and
-        /// Deleted, whose handlers take the context and the entity.
+        /// Deleted, whose handlers take the context and the entity. A Pre handler may change other
+        /// entities; the same save then makes the handler calls for those as well.
         /// </summary>
         public DbSet<AccountAccount> AccountAccount { get; set; }
 
